When I ask the combat log for the records in which an agent is the defender, hits the agent landed on itself come back mixed in with hits from everyone else. Anything that totals incoming damage or looks for who hurt the agent has to weed those out afterwards. I want to be able to ask for defending records without self-inflicted ones, for both entities and models, over the whole log or a recent window, and in the general filter too. Hits with no attacking agent must still count. Existing calls must return exactly what they return today.

The defending helpers answer the question "which records have this agent as the target". They pass null as the attacker to Filter, and a null attacker means that side is not checked. So a record in which the agent is both attacker and target passes just as easily as one where somebody else is the attacker. Nothing in the where clauses compares the two sides of a record with each other, and that is the gap.

It matters because a defending query is the natural starting point for questions about other agents: how much damage came in, or who dealt it. A self-inflicted hit distorts both answers. The caller can strip such records afterwards, but each caller then has to repeat the comparison and get its null case right. The rule belongs beside the other criteria.

Take three records against agent A, all inside the log: A hits A for 12, B hits A for 30, and a record with no attacking agent hits A for 5. Today WithDefendingAgent(A, true) gives all three, 47 damage in total. With the new argument set to true it gives the second and third, 35 in total. Leaving the argument out still gives three records and 47, because the default is false and the extra clause then evaluates to true for every record.

The obvious condition would be that attacker and target differ, but that is wrong in one case. Filter accepts null for both agents, so it can be run over records where neither AttackerAsAgent nor TargetAsAgent holds an agent. There, null equals null, and a plain inequality would discard the record as self-inflicted although no agent hit itself. I therefore put the rule in a small private method, IsSelfInflicted, which first requires an attacking agent and only then compares it with the target. A record with null on both sides and 8 damage survives Filter(null, null, -1, true, true), where the plain inequality would lose it.

The same check settles the third record in the first example. Its attacker is null and its target is A, so it is not self-inflicted and stays. I think that is what a caller wants: damage with no agent behind it, probably from the environment, is still not something the agent did to itself. The comparison uses the same == on agent entities that the attacker and defender clauses already use, so the meaning of "the same agent" does not fork.

I considered a separate family of helpers for hits from others. It would double the four defending overloads and leave Filter unable to express the criterion, or force the new helpers to post-process its result. An optional trailing parameter fits better, since damageDealtOnly is already a boolean criterion passed straight through. I also considered always dropping self-inflicted hits from defending queries, but that would silently change results for current callers, some of whom may well want every hit.

The trailing position needs a check against overload resolution, because the helpers come in a form with seconds and a form without. A call such as WithDefendingAgent(agent, true, true) can only bind to the form without a window, since a bool does not convert to float. A call such as WithDefendingAgent(agent, 10f, true) can only bind to the windowed form, since a float does not convert to bool. Existing calls with two or three arguments after the records therefore keep their meaning in source. The compiled signatures do change, so any separately built assembly that uses these methods has to be rebuilt, and code that converts one of them to a delegate type would need a look; I expect neither is common here.

The new clause sits after the damage clause and before the ordering, so it only narrows the set and the result still comes back sorted by time since start. It also combines freely with the window and the damage test. With TimeManager.Time at 100 and a window of 10, a self-inflicted record at 95 passes the time clause and is then dropped on request, while one from another agent at 95 is kept. One at 85 is dropped by the window whatever the new argument says.

I am limiting the helper side to the defending overloads, because that is where the mixed answer misleads most directly. Any other combination can go through Filter, which takes the same option. The model overloads need nothing special: they resolve the model to its entity as they do now and pass the flag along. The descriptive comment at the top lists the criteria, so it has to mention this one and say what happens in helpers that do not offer it.

Tests should pin the three-record case with the argument omitted, false and true, through both an entity and a model overload. A windowed case should show that the flag and the time limit both apply. The last one worth having is the record with no agent on either side, run through Filter with both agents open and the flag set, since that is the one a later simplification of IsSelfInflicted would break.

@@ -1,8 +1,10 @@
 /*
- * Narrows combat log records by attacker, defender, recent time window and positive damage,
- * returning a new list sorted by record time. Filter holds all the logic: each helper forwards to
- * it, passing null or -1 for the criteria it leaves open. The model overloads first turn the agent
- * model into its entity through EntityManager.ModelToEntity.
+ * Narrows combat log records by attacker, defender, recent time window and positive damage, and can
+ * leave out self-inflicted hits, returning a new list sorted by record time. Filter holds all the
+ * logic: each helper forwards to it, passing null or -1 for the criteria it leaves open. Helpers
+ * that do not offer the self-inflicted option leave it at its default, which keeps those records.
+ * The model overloads first turn the agent model into its entity through
+ * EntityManager.ModelToEntity.
  */
 using static Combat.Encounter.Log;
 using System.Collections;
@@ -14,9 +16,10 @@
     /// <summary>
     /// A null attacker or defender means that side is not checked, and a negative secondsPassed
     /// turns the time window off. When damageDealtOnly is set, only records with Damage above zero
-    /// are kept.
+    /// are kept. When excludeSelfInflicted is set, records in which an agent hit itself are dropped,
+    /// while records without an attacking agent are still kept.
     /// </summary>
-    public static List<Record> Filter(this IEnumerable<Record> records, AgentGameEntity attackerEntity, AgentGameEntity defenderEntity, float secondsPassed, bool damageDealtOnly)
+    public static List<Record> Filter(this IEnumerable<Record> records, AgentGameEntity attackerEntity, AgentGameEntity defenderEntity, float secondsPassed, bool damageDealtOnly, bool excludeSelfInflicted = false)
     {
         // The window compares the current TimeManager.Time against each record's time since start.
         // With Time at 100 and secondsPassed at 10, a record at 95 gives 5 and is kept, while one
@@ -26,8 +29,19 @@
                 where defenderEntity != null ? r.TargetAsAgent == defenderEntity : true
                 where (secondsPassed >= 0) ? ((TimeManager.Time - r.GetTimeSpanSinceStart().TotalSeconds) <= secondsPassed) : true
                 where damageDealtOnly ? r.Damage > 0 : true
+                where excludeSelfInflicted ? !IsSelfInflicted(r) : true
                 orderby r.GetTimeSpanSinceStart().TotalSeconds
                 select r).ToList();
+    }
+
+    /// <summary>
+    /// True when the attacker and the target of the record are the same agent.
+    /// </summary>
+    private static bool IsSelfInflicted(Record record)
+    {
+        // Without the null check, a record with no agent on either side would compare null with null
+        // and be taken for an agent hitting itself.
+        return record.AttackerAsAgent != null && record.AttackerAsAgent == record.TargetAsAgent;
     }
 
     public static List<Record> WithAttackingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, bool damageDealtOnly)
@@ -51,24 +65,28 @@
         return records.Filter(EntityManager.ModelToEntity<AgentGameEntity>(agentModel), null, seconds, damageDealtOnly);
     }
 
-    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, bool damageDealtOnly)
+    /// <summary>
+    /// Hits the agent landed on itself are included unless excludeSelfInflicted is set. The same
+    /// holds for the other WithDefendingAgent overloads.
+    /// </summary>
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, bool damageDealtOnly, bool excludeSelfInflicted = false)
     {
-        return records.Filter(null, agentEntity, -1, damageDealtOnly);
+        return records.Filter(null, agentEntity, -1, damageDealtOnly, excludeSelfInflicted);
     }
 
-    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, bool damageDealtOnly)
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, bool damageDealtOnly, bool excludeSelfInflicted = false)
     {
-        return records.Filter(null, EntityManager.ModelToEntity<AgentGameEntity>(agentModel), -1, damageDealtOnly);
+        return records.Filter(null, EntityManager.ModelToEntity<AgentGameEntity>(agentModel), -1, damageDealtOnly, excludeSelfInflicted);
     }
 
-    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, float seconds, bool damageDealtOnly)
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameEntity agentEntity, float seconds, bool damageDealtOnly, bool excludeSelfInflicted = false)
     {
-        return records.Filter(null, agentEntity, seconds, damageDealtOnly);
+        return records.Filter(null, agentEntity, seconds, damageDealtOnly, excludeSelfInflicted);
     }
 
-    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, float seconds, bool damageDealtOnly)
+    public static List<Record> WithDefendingAgent(this IEnumerable<Record> records, AgentGameModel agentModel, float seconds, bool damageDealtOnly, bool excludeSelfInflicted = false)
     {
-        return records.Filter(null, EntityManager.ModelToEntity<AgentGameEntity>(agentModel), seconds, damageDealtOnly);
+        return records.Filter(null, EntityManager.ModelToEntity<AgentGameEntity>(agentModel), seconds, damageDealtOnly, excludeSelfInflicted);
     }
 
     /// <summary>
